When a patient asks for a particular calendar and the id sent with the request is malformed or matches no calendar, the message body shows an empty Calendar line, exactly as if none had been chosen. Staff cannot tell that a preference was lost. The body should say that the requested calendar was not found, while requests that name no calendar keep the empty line.

The body builder writes the Calendar line from `validationResult.Calendar?.Name`. When the calendar is null the expression is null, `HtmlEncode` passes that through, and the line ends up as a bare label. A null calendar has more than one cause, though. The patient may have named no calendar, the id may not parse, or the id may be a proper GUID with no `ListCalendar` behind it. The first is ordinary, while the other two mean the patient asked for something we could not honour, and the person reading the message gets no hint of it.

Two inputs show the problem. With `VendorAppointmentResourceId` empty, the line is "Calendar: " followed by the break, which is right. With the id set to "abc", or to a GUID that matches no record, the present line gives the same "Calendar: " and the break. After the change the first input still gives the bare label, and the second gives "Calendar: Calendar Not Found". A calendar that resolves keeps showing its own name, encoded as it is now.

I want the decision in a small helper that takes the request and the calendar already found during validation. Calling `GetCalendar` again from the body would repeat a lookup whose result is already at hand. Making validation fail for an unknown calendar would be worse: the calendar is evidently optional, since the body reads it with a null-conditional, and refusing the request over it would probably cost the patient the whole message. The helper therefore only needs to check whether there is a calendar, and if not, whether the id is blank. It need not parse the id, because a malformed id and an unknown one should read the same to staff.

Blank means null, empty or whitespace, so a stray space is not reported as a failed lookup. An all-zero GUID is not blank and would read as not found; whether the portal ever sends that to mean "no preference" still has to be checked. I leave the Provider line alone. It comes from the calendar's default provider, so it stays empty when the calendar is unknown, but the line directly above it now explains why. A calendar that exists without a default provider also keeps its empty provider line. The summary on the body builder says a missing calendar leaves only the label, which stops being true in general, so that sentence has to change too.

A test should convert requests with a blank id, a malformed id, a well-formed id with no record, and an id that resolves, and pin the Calendar line for each. It should also assert that conversion still succeeds in the unknown cases, so nobody later turns the notice into a rejection. The existing callers I know of pass a ready-made `IcMessageDto` to `ProcessUpdate` with its `Body` already set, so they never reach this text and see no difference.

@@ -161,7 +161,9 @@
         /// Builds one HTML line per field, each ending in &lt;br/&gt;. Every looked-up or
         /// request-supplied value is HtmlEncoded, so characters such as &lt; or &amp; in names
         /// cannot alter the markup. HtmlEncode of a null value gives null, which interpolates as
-        /// empty text, so a missing calendar or provider leaves that line with only its label.
+        /// empty text, so a missing provider leaves that line with only its label. The calendar
+        /// line takes its text from GetCalendarName, which tells a calendar that could not be
+        /// found from one that was never requested.
         /// </summary>
         private static CommandResult<string> CreateBodyFromRequest(Neo.Core.ObjectContext objectContext,
             GenericAppointmentRequest request, AppointmentRequestValdiationResult validationResult)
@@ -175,7 +177,7 @@
             sb.Append($"Requested for: {WebUtility.HtmlEncode(validationResult.Patient.Person.Name)}<br/>");
             sb.Append($"Practice Name: {WebUtility.HtmlEncode(GetPracticeName(objectContext, request))}<br/>");
             sb.Append($"Service Site: {WebUtility.HtmlEncode(validationResult.ServiceSite.Name)}<br/>");
-            sb.Append($"Calendar: {WebUtility.HtmlEncode(validationResult.Calendar?.Name)}<br/>");
+            sb.Append($"Calendar: {WebUtility.HtmlEncode(GetCalendarName(request, validationResult.Calendar))}<br/>");
             sb.Append($"Provider: {WebUtility.HtmlEncode(validationResult.Calendar?.DefaultProvider?.Person.Name)}<br/>");
             sb.Append($"Appointment Type: {WebUtility.HtmlEncode(GetAppointmentType(objectContext, request))}<br/>");
             sb.Append($"Patient Insurance: {WebUtility.HtmlEncode(GetPatientInsuranceName(objectContext, request))}<br/>");
@@ -323,6 +325,28 @@
         }
 
         /// <summary>
+        /// Text for the calendar line of the body, based on the calendar already looked up during
+        /// validation. A blank id gives an empty string, so the body line shows no value. An
+        /// unparsable id and an unknown calendar both give "Calendar Not Found".
+        /// </summary>
+        private static string GetCalendarName(GenericAppointmentRequest request, ListCalendar calendar)
+        {
+            if (calendar != null)
+            {
+                return calendar.Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.VendorAppointmentResourceId))
+            {
+                return "";
+            }
+
+            // The patient asked for a calendar that could not be resolved. The request is still
+            // delivered, so the body has to tell the staff that the preference was lost.
+            return "Calendar Not Found";
+        }
+
+        /// <summary>
         /// Recipients from the routing service are reduced to their ids as strings, in the order
         /// returned, to fill ToVendorUserList.
         /// </summary>
